The conversion of a sequence to a DataTable in BaseService does its column setup and its row filling in one nested body. To store a single non-null cell, it also asks the object for the same property value twice. That makes the method hard to follow, repeats reflection work for every cell, and can store a different value from the one that was tested for null.

Make the conversion easier to read and have it read each property only once per element. The column names, column types, row order, DBNull handling and the method's signature must stay as they are.

The body of LINQToDataTable does three jobs inside one loop. It works out which column type suits each property, it adds the columns, and it copies property values into a row. The first two happen while the properties of the first element are being collected, the third happens for every element, and all of it is written inline. The intent is simple, but a reader has to keep two inner loops over oProps apart to see it.

The awkward part is the assignment to dr[pi.Name]. It calls pi.GetValue(rec, null) to compare the result with null, and when the result is not null it calls pi.GetValue(rec, null) again to get the value it stores. So the null test and the stored value come from two separate reads of the same property. For a plain property that is only wasted reflection, but the code relies on both reads giving the same answer, and nothing in it guarantees that.

A small example shows the cost. Take two elements with a string Name and an int? Age: the first is "A" with a null Age, the second "B" with 30. The present lines build a Name column of type String and an Age column of type Int32. The first row reads Name twice and Age once, because the null comparison already settles that cell as DBNull. The second row reads both properties twice. That makes seven reads for four cells.

With the new lines the same input gives the same table: Name as String, Age as Int32, the rows "A" with DBNull and "B" with 30, in that order. Each cell is read exactly once, so there are four reads. The expression becomes pi.GetValue(rec, null) ?? DBNull.Value, which says directly what the conditional was spelling out: use the value, or DBNull when there is none.

The one thing a caller could notice is a getter whose result changes from call to call. If a property returns 1 on its first read and 2 on its second, the present code tests the 1 and stores the 2, while the new code stores the 1. If the second read came back null after a non-null first one, the present code would hand a plain null to the row and miss the DBNull substitution altogether. One read closes that gap, and I consider it the correct meaning of the method, so I state it in the class comment as well.

The column type logic can shrink too. At present it checks IsGenericType, compares the generic definition with typeof(Nullable<>), and then takes the first generic argument. Nullable.GetUnderlyingType does the same job in the standard library: it returns the wrapped type for a closed nullable type and null for anything else. Falling back to the property type with ?? therefore gives Int32 for int?, String for string, and leaves a generic type such as List<int> alone, just as the three-step test does. The System namespace is where Nullable lives, and the present lines already use typeof(Nullable<>), so no new import is needed.

I want each of the three jobs to have a name. AddColumns walks the properties and adds one column for each, GetColumnType decides the type of a single column, and CreateRow builds one filled row. The loop in LINQToDataTable then only collects the properties, calls AddColumns, and adds the row that CreateRow returns. I make all three private and static, since they need nothing from the object context and no derived service should come to depend on them.

A smaller option is to hold the value in a local variable inside the present loop. That would cure the double read but leave the type unwrapping and the row filling buried in the same body. Going the other way, I could move the whole conversion out into a class of its own, since it does not touch the entities at all. But the method is public on a base class that many services derive from, and some of them or their callers probably use it through the service, so it stays where it is with the same signature.

CreateRow takes the element as object rather than as a type parameter. PropertyInfo.GetValue already takes an object, so an element that is a struct is boxed either way and nothing changes in the values read. The row still comes from the table's own NewRow, so it carries the right columns, and it is still added only after every property has been copied. If a getter throws halfway through a row, that row does not end up in the table, exactly as now.

Some limits stay deliberately in place. Columns follow the runtime type of the first element, so a later element of an unrelated type still fails when its properties are read through that first type's PropertyInfo objects. A null first element still fails on rec.GetType(). These are not part of the duplication, and altering them would change which exceptions callers get. The comment about a null sequence giving an empty table also stays true, since I leave that path alone.

Two comments need attention. The one above the oProps declaration says "column names", though the array holds PropertyInfo objects that supply the columns and are then used to read every row, so I reword it. The explanation of nullable columns refers to nulls going in as DBNull "below", which stops being accurate once the logic lives in its own helper, so it names CreateRow instead.

A test should pin the table from the Name and Age example: two columns with types String and Int32, two rows in input order, and DBNull in the first Age cell. A second should use an element whose property counts its own reads, and check that converting one element leaves the count at 1 and stores the value of that first read. It is also worth checking that a property of type List<int> keeps its own type as the column type, since that is the case where a generic type must not be unwrapped.

@@ -4,7 +4,7 @@
  * context through Entitys, and Commit writes every pending change it holds in one SaveChanges
  * call. SetEntitys swaps in another context, so several services can work on the same tracked
  * objects and commit them together. LINQToDataTable is a separate helper that turns any sequence
- * into a DataTable by reflection.
+ * into a DataTable by reflection, reading each property once per element.
  */
 using BELTEDEX.Model;
 using System;
@@ -81,6 +81,53 @@
         }
 
         /// <summary>
+        /// 按属性为数据表添加列
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="props"></param>
+        private static void AddColumns(DataTable table, PropertyInfo[] props)
+        {
+            foreach (PropertyInfo pi in props)
+            {
+                table.Columns.Add(new DataColumn(pi.Name, GetColumnType(pi.PropertyType)));
+            }
+        }
+
+        /// <summary>
+        /// 获取属性类型对应的列类型
+        /// </summary>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static Type GetColumnType(Type propertyType)
+        {
+            // DataColumn does not accept Nullable types, so an int? property becomes an Int32
+            // column, and its null values go in as DBNull in CreateRow.
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        /// <summary>
+        /// 用对象的属性值创建数据行
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="props"></param>
+        /// <param name="rec"></param>
+        /// <returns></returns>
+        private static DataRow CreateRow(DataTable table, PropertyInfo[] props, object rec)
+        {
+            DataRow dr = table.NewRow();
+
+            foreach (PropertyInfo pi in props)
+            {
+                // Null property values are stored as DBNull.Value, which is how a DataRow
+                // marks missing data; for example, a null int? Age leaves the Age cell as
+                // DBNull.
+                dr[pi.Name] = pi.GetValue(rec, null) ?? DBNull.Value;
+            }
+
+            return dr;
+        }
+
+        /// <summary>
         /// 数据转换
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -90,7 +137,7 @@
         {
             DataTable dtReturn = new DataTable();
 
-            // column names 
+            // Properties of the first element: they define the columns and are read for every row.
             PropertyInfo[] oProps = null;
 
             // A null sequence, like an empty one, yields a table with no columns and no rows.
@@ -104,34 +151,10 @@
                     // Columns come from the runtime type of the first element, so every later
                     // element must expose the same public properties by name.
                     oProps = rec.GetType().GetProperties();
-                    foreach (PropertyInfo pi in oProps)
-                    {
-                        Type colType = pi.PropertyType;
-
-                        if ((colType.IsGenericType) && (colType.GetGenericTypeDefinition()
-                        == typeof(Nullable<>)))
-                        {
-                            // DataColumn does not accept Nullable types, so an int? property
-                            // becomes an Int32 column, and its null values go in as DBNull below.
-                            colType = colType.GetGenericArguments()[0];
-                        }
-
-                        dtReturn.Columns.Add(new DataColumn(pi.Name, colType));
-                    }
+                    AddColumns(dtReturn, oProps);
                 }
 
-                DataRow dr = dtReturn.NewRow();
-
-                foreach (PropertyInfo pi in oProps)
-                {
-                    // Null property values are stored as DBNull.Value, which is how a DataRow
-                    // marks missing data; for example, a null int? Age leaves the Age cell as
-                    // DBNull.
-                    dr[pi.Name] = pi.GetValue(rec, null) == null ? DBNull.Value : pi.GetValue
-                    (rec, null);
-                }
-
-                dtReturn.Rows.Add(dr);
+                dtReturn.Rows.Add(CreateRow(dtReturn, oProps, rec));
             }
             return dtReturn;
         }
